ButtonWidget spells out some of its state handling more than once. The text and child shift for pressing is written in full, then again with every sign flipped for release, so a fix to one can easily miss the other. Which frame a blinking button draws is decided partly by the drawing code and partly by a private property, and the two blink phases repeat the same steps. Each of these rules should be stated in a single place. Indents, child movement, drawn frames, blinking and everything subclasses and callers use must behave exactly as today.

UpdateButtonState has two blocks that do one job. When the button enters Pressed, it moves the children by mPressOffset unless ignoreChilds is set, then adds the offset to Left and Top of TextIndent and takes it from Right and Bottom. When the button leaves Pressed, it does the same with every sign reversed. Nothing ties the two together, yet they must be exact inverses. If one sign or one side drifts, the label creeps a little on every click and never returns to where it started.

The blink handling has a milder form of the same problem. The question "which state do I draw?" is answered in two halves: OnUpdateSequence checks _fixedVisualState to pick between visualState and mState, and the visualState getter then falls back to mState when the button is disabled. Its name suggests it always holds what is on screen, but outside a blink it returns a stale blink value that only the caller's check keeps from being drawn. The setter is a plain assignment, used only by the two toggle actions, and those differ in nothing but the ButtonState they store before forcing an update.

For the press shift, I want one method that takes a signed offset. UpdateButtonState then only has to notice that "is pressed" differs between the new state and mState, and pass mPressOffset on entry or its negation on exit. Release already passes the negated vector to _shiftChilds, so the unary minus on Vector is in use and needs no new support. I take it to negate each component, which is what moving the children back already relies on.

An alternative is to keep both branches and pass a sign of 1 or -1 into the indent arithmetic. That leaves four multiplications to read, and the children would still need their own vector. Another is to remember the resting indent and restore it on release, but that would discard any change made to TextIndent while the button is held, which today survives. The signed offset keeps the relative arithmetic and so keeps that behaviour.

Take an indent of (4,4,4,4) in left, top, right, bottom order, with an offset of (2,3). Today pressing gives (6,7,2,1), and the release block brings it back to (4,4,4,4). With a shared shift, pressing passes (2,3) and yields the same (6,7,2,1). Releasing passes (-2,-3): Left is 6 + -2, Top is 7 + -3, Right is 2 - -2 and Bottom is 1 - -3, which is (4,4,4,4) again. Adding a negated number and subtracting the number give the same result, so this holds for fractional offsets too.

Order matters here and I keep it. Children move first, then TextIndent is assigned, and only afterwards does mState take the new value, since the comparison needs the previous one. A move from Normal to Active, or staying in Pressed across several updates, shifts nothing, because both sides of the comparison agree. ignoreChilds and mPressOffset are still read at the moment of each transition. Changing either while the button is held can therefore still give an uneven return, just as it does now; that is a separate question and I leave it alone.

For drawing, one read-only property can answer the whole question: the blink state when _fixedVisualState is set and the button is not disabled, otherwise mState. With the flag set, _visualState at Active and mState at Disable, the present code goes through the getter and gets Disable; the combined condition fails on the disabled check and returns mState, also Disable. With mState at Pressed instead, both give Active, so a blinking button still hides its pressed frame. With the flag clear, both give mState.

The two toggle actions can share a small method that stores the given state and forces the update. They keep their order of store first, then UpdateState, so the redraw sees the new value. onStarting and onStopped stay as they are, because each only flips the flag and there is nothing to merge. The comments that mention visualState have to follow, since that property goes away and _visualState becomes the only place the blink state lives.

Compatibility is easy to judge. visualState is private, so no subclass can depend on it, while UpdateButtonState keeps its name, signature and protected access. JoystickAnalogWidget derives from this class, ButtonComplexWidget calls base.OnUpdateState, and other code sets Pressed directly; none of them has to change. The new members are private as well, so they cannot override or be overridden by anything in a subclass.

A test should press and release with unequal offset components, such as (2,3), so that a swapped axis shows up, and check the indent at both points. It should do so with ignoreChilds both true and false, and confirm that a second update while pressed moves nothing further. For blinking, it should check the drawn frame for a normal, a pressed and a disabled button while the toggle runs, and confirm that drawing follows mState again once it stops.

@@ -5,7 +5,7 @@
  * form first and then Listener. Each state update recomputes the state with GetState. On entering
  * or leaving Pressed, it shifts the text indent, and optionally the children, by the press offset
  * before storing the state in mState. While blinking, a blink strategy can override the drawn
- * state through visualState.
+ * state through _visualState.
  */
 namespace Gui {
 using Common;
@@ -101,21 +101,19 @@
     }
 
     /// <summary>
-    /// Set by the default blink strategy while it runs, so drawing uses visualState instead of
+    /// Set by the default blink strategy while it runs, so drawing uses _visualState instead of
     /// mState.
     /// </summary>
     private bool _fixedVisualState = false;
     private ButtonState _visualState = ButtonState.Normal;
 
     /// <summary>
+    /// State whose frame is drawn: _visualState while it is fixed, otherwise mState.
     /// A disabled button always shows Disable, whatever the blink strategy sets.
     /// </summary>
-    private ButtonState visualState {
+    private ButtonState drawnState {
         get {
-            return mState == ButtonState.Disable ? mState : _visualState;
-        }
-        set {
-            _visualState = value;
+            return _fixedVisualState && mState != ButtonState.Disable ? _visualState : mState;
         }
     }
 
@@ -223,8 +221,7 @@
     }
     public override void OnUpdateSequence() {
         if (mImage != null && mImage.IsValid) {
-            // During blinking, visualState picks the frame; otherwise the stored state does.
-            Sequencer.PushImage(mSequence, WorldRect, mImage, GetStateRect(_fixedVisualState ? this.visualState : mState));
+            Sequencer.PushImage(mSequence, WorldRect, mImage, GetStateRect(drawnState));
         }
         base.OnUpdateSequence();
     }
@@ -334,26 +331,23 @@
         // Example: TextIndent (4,4,4,4) with offset (1,1) becomes (5,5,3,3) on press and returns
         // to (4,4,4,4) on release. Children, if included, move by the offset and then by its
         // negation.
-        if (state == ButtonState.Pressed && mState != ButtonState.Pressed) {
-            if ( ! ignoreChilds ) { _shiftChilds(mPressOffset); }
-            RectIndent indent = TextIndent;
-            indent.Left += mPressOffset.x;
-            indent.Top += mPressOffset.y;
-            indent.Right -= mPressOffset.x;
-            indent.Bottom -= mPressOffset.y;
-            TextIndent = indent;
-        }
-        if (state != ButtonState.Pressed && mState == ButtonState.Pressed) {
-            if ( ! ignoreChilds ) { _shiftChilds( - mPressOffset ); }
-            RectIndent indent = TextIndent;
-            indent.Left -= mPressOffset.x;
-            indent.Top -= mPressOffset.y;
-            indent.Right += mPressOffset.x;
-            indent.Bottom += mPressOffset.y;
-            TextIndent = indent;
+        bool pressed = state == ButtonState.Pressed;
+        if (pressed != (mState == ButtonState.Pressed)) {
+            _shiftContent(pressed ? mPressOffset : - mPressOffset);
         }
 
         mState = state;
+    }
+
+    private void _shiftContent(Vector offset)
+    {
+        if ( ! ignoreChilds ) { _shiftChilds(offset); }
+        RectIndent indent = TextIndent;
+        indent.Left += offset.x;
+        indent.Top += offset.y;
+        indent.Right -= offset.x;
+        indent.Bottom -= offset.y;
+        TextIndent = indent;
     }
 
     private void _shiftChilds(Vector offset)
@@ -371,8 +365,14 @@
         if(Listener != null) { Listener(this, buttonEvent, eventParam); }
     }
 
-    /// <summary>
-    /// Builds a toggle that switches visualState between Active and Normal and forces a state
+    private void _showBlinkState(ButtonState blinkState)
+    {
+        _visualState = blinkState;
+        UpdateState(Widget.UpdateOptions.Force);
+    }
+
+    /// <summary>
+    /// Builds a toggle that switches _visualState between Active and Normal and forces a state
     /// update each time. It fixes the visual state while running and releases it on stop. If
     /// FindWidget finds an AnimationWidget named "blink", the toggle is combined with an animation
     /// strategy in a composite. The result is returned, not assigned to blinkStrategy.
@@ -381,16 +381,8 @@
     {
         GenericToggleBlinkStrategy gts = new GenericToggleBlinkStrategy();
         gts.onStarting = () => _fixedVisualState = true;
-        gts.highlightAction = () =>
-        {
-            visualState = ButtonState.Active;
-            UpdateState(Widget.UpdateOptions.Force);
-        };
-        gts.nohighlightAction = () =>
-        {
-            visualState = ButtonState.Normal;
-            UpdateState(Widget.UpdateOptions.Force);
-        };
+        gts.highlightAction = () => _showBlinkState(ButtonState.Active);
+        gts.nohighlightAction = () => _showBlinkState(ButtonState.Normal);
         gts.onStopped = () => _fixedVisualState = false;
 
         var animation_blink = FindWidget<AnimationWidget>(w => w.Name == "blink" );
